The funding-data branch of the period reload parses the period combo's selected value separately each time it needs it, four times in all. It also spells out the same yyyyMMdd to "yyyy年MM月dd日" conversion twice, once for each label bound. Please tidy this so the period is read once and the date formatting lives in one place. The label, targetYM and Period must come out exactly as they do now.

For funding data, MainProcess reads the period from the combo with `Int32.Parse(parentForm.cmbPeriod.SelectedValue.ToString())` four times: for `getPeriodStartYMD`, for the `acYear` lookup, for the month-specific `targetYM`, and for `contents_Data.Period`. The combo does not change while this synchronous handler runs, so every parse gives the same integer. The label code then splits `startDate` and `endDate` into year, month and day with identical Substring chains. Any change to the label format would have to be made twice, and the repeated parse hides that all four calls use the same period.

My plan is to parse the selected value once into a local `selectedPeriod` at the top of the label region and pass that local to all four consumers. The date formatting moves into a small private method on the class, which takes a yyyyMMdd string and returns the 年/月/日 form. Both bounds go through it before the parenthesised `～` label is built. A private method matches the file's existing style better than a local function, and it keeps the label line readable.

I deliberately leave the annual-view branch alone. It parses `parentForm.cmbPeriod.Text`, not `SelectedValue`. The combo's display text and value may differ, so folding that call into `selectedPeriod` could change which period the annual `targetYM` is built from. That would be a behaviour change, not a refactor. The `acYear` line also stays, because removing it is outside this task. It now just reads `selectedPeriod`.

Behaviour should be unchanged. Take a selected value of "5" whose `getPeriodStartYMD` returns "20230401" and "20240331". Today the label becomes "(2023年04月01日～2024年03月31日)", and with month "4" `targetYM` comes from `getYMPeriodFromPeriodAndMonth(5, "4")` while `Period` is 5. After the refactor the helper returns "2023年04月01日" and "2024年03月31日", so the label is the same, and both calls still receive 5. Edge cases are unchanged too. A non-numeric selected value still throws from `Int32.Parse` at the first use, which is where the first parse happens today. A bound shorter than eight characters still throws from `Substring`, now inside the helper. The extra parses that used to run later simply no longer happen.

Nothing outside the funding block changes. The callers that create this class for plan copy and month changes set only `parentForm` and `contents_Data`, and those stay untouched. A test should drive the funding branch in both month and annual view and check that `lblPeriodFromTo.Text`, `contents_Data.targetYM` and `contents_Data.Period` are identical to the current results for the same period and month selection.

@@ -143,16 +143,16 @@
                     String startDate = "";
                     String endDate = "";
 
-                    processCommon.getPeriodStartYMD(Int32.Parse(parentForm.cmbPeriod.SelectedValue.ToString()), ref startDate, ref endDate);
-
-                    int acYear = Int32.Parse(processCommon.getYMPeriodFromPeriodAndMonth(Int32.Parse(parentForm.cmbPeriod.SelectedValue.ToString()), "0").Substring(4, 2));
-
-                    // The yyyyMMdd bounds are re-cut into year, month and day parts joined by 年, 月
-                    // and 日, and the label wraps both in parentheses separated by ～.
-                    startDate = startDate.Substring(0, 4) + "年" + startDate.Substring(4, 2) + "月" + startDate.Substring(6, 2) + "日";
-                    endDate = endDate.Substring(0, 4) + "年" + endDate.Substring(4, 2) + "月" + endDate.Substring(6, 2) + "日";
-
-                    parentForm.lblPeriodFromTo.Text = "(" + startDate + "～" + endDate + ")";
+                    // 選択された期（以降の処理で共通に使用する）
+                    int selectedPeriod = Int32.Parse(parentForm.cmbPeriod.SelectedValue.ToString());
+
+                    processCommon.getPeriodStartYMD(selectedPeriod, ref startDate, ref endDate);
+
+                    int acYear = Int32.Parse(processCommon.getYMPeriodFromPeriodAndMonth(selectedPeriod, "0").Substring(4, 2));
+
+                    // The yyyyMMdd bounds are converted to the 年/月/日 form, and the label wraps
+                    // both in parentheses separated by ～.
+                    parentForm.lblPeriodFromTo.Text = "(" + FormatPeriodLabelDate(startDate) + "～" + FormatPeriodLabelDate(endDate) + ")";
 
                     #endregion
 
@@ -179,12 +179,12 @@
                     else
                     {
                         // 月指定の場合は選択された年月度のレコード
-                        contents_Data.targetYM = processCommon.getYMPeriodFromPeriodAndMonth(Int32.Parse(parentForm.cmbPeriod.SelectedValue.ToString()), parentForm.cmdMonth.SelectedItem.ToString());
+                        contents_Data.targetYM = processCommon.getYMPeriodFromPeriodAndMonth(selectedPeriod, parentForm.cmdMonth.SelectedItem.ToString());
 
                     }
 
                     // 選択された期
-                    contents_Data.Period = Int32.Parse(parentForm.cmbPeriod.SelectedValue.ToString());
+                    contents_Data.Period = selectedPeriod;
 
 
                     #endregion
@@ -294,6 +294,14 @@
             }
         }
 
+        /// <summary>
+        /// yyyyMMdd形式の日付を「yyyy年MM月dd日」形式に変換する
+        /// </summary>
+        private String FormatPeriodLabelDate(String ymd)
+        {
+            return ymd.Substring(0, 4) + "年" + ymd.Substring(4, 2) + "月" + ymd.Substring(6, 2) + "日";
+        }
+
         #endregion
     }
 }
